Reading and deleting network scan hosts put every entry of the caller's lists into a single database query. Databases cap the parameters of one statement, so a list of several thousand ids or IP addresses, which a large network scan easily produces, probably makes the whole call fail. Lists of any length should work for both operations. A read must still return each matching host once, and an empty list must still mean no restriction. With long lists, hosts may come back in a different order, and a failed delete may leave part of the hosts already removed.

GetAMNetworkScanHosts makes one GetList call with one predicate, and CreateFilterExpression puts each non-empty filter list into that predicate whole. DeleteNetworkScanHosts does the same with hostI3Ds, once for the ports and once for the hosts. The size of each query therefore grows with whatever the caller sends, and nothing in these lines limits it.

The DAO most likely translates Contains into an IN clause with one parameter per entry, as ORMs commonly do. SQL Server accepts at most 2100 parameters per statement, and other databases have limits of their own. I still have to check which database and which translation apply here, but a query that grows without bound is a weakness in either case. A network scan is also exactly the kind of source that yields thousands of hosts.

Rejecting long lists would be simpler, but it would only push the splitting onto every caller. Loading all hosts and filtering them in memory would avoid the limit, but it would make a narrow read as expensive as a full one, and it does nothing for deletes. I prefer to split the lists inside this class, because the public signatures and the meaning of the filter then stay as they are. BradefenRestService obtains this class through GetBL, so it needs no change.

A filter can carry five lists at once, and all of them end up in the same query, so limiting only one list is not enough. With at most 400 entries per list, a query holds at most 2000 list entries plus the device type, which leaves some room below 2100. Splitting only the longest list would need fewer queries in some cases, but it would fail again as soon as two lists are long. I therefore split every list and run one query per combination of batches. The conditions are joined with AND, so a host matches the whole filter exactly when it matches some combination, and the union of the partial results is the right answer.

Take an I3DList with the ids 1 to 5000 and a CustomerI3DList of [7]. The present code builds one predicate with 5001 list entries, which is far above 2100. The new code builds 13 predicates: twelve with 400 ids and one with 200, each also restricted to customer 7. If I3DList is empty and CustomerI3DList is [7], the present code sets the I3D list to null and runs one query for all hosts of customer 7. SplitIntoBatches gives a single null batch for the empty list, so the new code also runs exactly one query with the same conditions.

Joining partial results creates a risk of duplicates that the single query does not have. If I3DList contains the id 5 at index 0 and again at index 450, the two entries land in different batches and host 5 is found twice. Two spellings of a text value that the database treats as equal would have the same effect, and so would a host that changes between two queries. Removing repeated values from the lists would cover only the first case. I therefore keep a HashSet of the I3D values already collected and skip a host that has been seen. When every list fits into one batch, there is one query and its order is kept.

For longer lists, hosts arrive grouped by batch, so their order can differ from that of one large query. The present call to GetList passes only a predicate and no sort order, so callers probably have no promise to rely on. The partial reads are also no longer one statement, so a host changed in the meantime may be missed or appear in either state. I accept this, because the alternative for such lists is probably a call that fails.

In the delete, I can either remove all ports first and then all hosts, or finish each batch before starting the next. I choose the second way. Ports refer to their host through HostI3D, and within a batch they still go first, so that dependency is respected. If a later batch fails, the earlier batches are completely gone, and at most one batch can have lost its ports while its hosts remain. Deleting 1000 ids becomes three batches of 400, 400 and 200 ids, which means six Delete calls instead of two. SplitIntoBatches returns a null batch only for a null or empty list, and Guard.NotNullOrEmpty refuses both before the loop starts.

The batches have to be List<T>, because the predicate calls Contains on them and should keep the shape that the DAO handles today. Making SplitIntoBatches generic lets all five filter lists share it, whatever their element types are. The file comment speaks of one predicate per read, so it has to describe the batches as well.

A test should read with 401 ids in I3DList and expect every matching host once, since 401 is the first length that needs a second batch. Another should place the same id in two batches and expect one host. A third should use two lists that are both longer than 400, so that the combinations are covered. An empty filter should still return every host. For deletes, 401 ids should leave neither hosts nor ports behind.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes the hosts found by network scans as AssetManagementNetworkScanHostDTO.
- * Reads turn the filter into one predicate built by CreateFilterExpression and pass it to the
- * generic DAO; saves map each DTO to an entity, store it and map the saved entities back; deletes
- * remove the hosts' ports before the hosts. Every public method rejects a null filter or a null or
+ * Reads turn the filter into predicates built by CreateFilterExpressions, one per combination of
+ * list batches, and pass each to the generic DAO; saves map each DTO to an entity, store it and map
+ * the saved entities back; deletes work through the ids in batches and remove the hosts' ports
+ * before the hosts. Every public method rejects a null filter or a null or
  * empty list through Guard before touching the database.
  */
 using System;
@@ -24,6 +25,10 @@
 /// </summary>
 public class AssetManagementNetworkScanHostWebServiceBL : BaseBL
 {
+    // Most entries of one list that go into a single query. Databases cap the parameters of a
+    // statement (SQL Server at 2100), and a read can combine five lists and the device type.
+    private const int BatchSize = 400;
+
     public AssetManagementNetworkScanHostWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -34,7 +39,15 @@
         // DeviceType is null returns every host.
         Guard.NotNull(filter, nameof(filter));
 
-        var hosts = await Session.GetGenericDAO<AssetManagementNetworkScanHost>().GetList(CreateFilterExpression(filter));
+        var hosts = new List<AssetManagementNetworkScanHost>();
+        // A value repeated in a filter list can land in two batches; its host is returned once.
+        var seenI3Ds = new HashSet<int>();
+        foreach (var predicate in CreateFilterExpressions(filter))
+        {
+            var found = await Session.GetGenericDAO<AssetManagementNetworkScanHost>().GetList(predicate);
+            hosts.AddRange(found.Where(h => seenI3Ds.Add(h.I3D)));
+        }
+
         return Result<List<AssetManagementNetworkScanHostDTO>>.AsSuccess(
             ObjectMapper.Map<IList<AssetManagementNetworkScanHost>, List<AssetManagementNetworkScanHostDTO>>(hosts));
     }
@@ -61,28 +74,46 @@
     {
         Guard.NotNullOrEmpty(hostI3Ds, nameof(hostI3Ds));
 
-        // The open ports found on a host go with it.
-        await Session.GetGenericDAO<AssetManagementNetworkScanPort>().Delete(p => hostI3Ds.Contains(p.HostI3D));
-        // Runs after the ports are gone, since ports refer to their host through HostI3D; both
-        // deletes use the same id list.
-        await Session.GetGenericDAO<AssetManagementNetworkScanHost>().Delete(h => hostI3Ds.Contains(h.I3D));
+        // Each batch is finished before the next one starts, so a failure leaves at most one batch
+        // of hosts without their ports.
+        foreach (var batch in SplitIntoBatches(hostI3Ds))
+        {
+            // The open ports found on a host go with it.
+            await Session.GetGenericDAO<AssetManagementNetworkScanPort>().Delete(p => batch.Contains(p.HostI3D));
+            // Runs after the ports are gone, since ports refer to their host through HostI3D; both
+            // deletes use the same batch of ids.
+            await Session.GetGenericDAO<AssetManagementNetworkScanHost>().Delete(h => batch.Contains(h.I3D));
+        }
+
         return Result.AsSuccess();
     }
 
-    private static Expression<Func<AssetManagementNetworkScanHost, bool>> CreateFilterExpression(AssetManagementNetworkScanHostFilter filter)
+    private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> values)
     {
-        // An empty list is turned into null so that it means no restriction, e.g. I3DList = []
-        // with CustomerI3DList = [7] matches every host of customer 7 instead of none.
-        var i3Ds = filter.I3DList is { Count: > 0 } ? filter.I3DList : null;
-        var ips = filter.IpAdressList is { Count: > 0 } ? filter.IpAdressList : null;
-        var deviceIds = filter.DeviceIdList is { Count: > 0 } ? filter.DeviceIdList : null;
-        var deviceGuids = filter.DeviceGuidList is { Count: > 0 } ? filter.DeviceGuidList : null;
-        var customerI3Ds = filter.CustomerI3DList is { Count: > 0 } ? filter.CustomerI3DList : null;
+        // A null or empty list gives a single null batch so that it means no restriction, e.g.
+        // I3DList = [] with CustomerI3DList = [7] matches every host of customer 7 instead of none.
+        if (values == null || !values.Any())
+            return new List<List<T>> { null };
+
+        var all = values.ToList();
+        var batches = new List<List<T>>();
+        for (var start = 0; start < all.Count; start += BatchSize)
+            batches.Add(all.GetRange(start, Math.Min(BatchSize, all.Count - start)));
+        return batches;
+    }
+
+    private static IEnumerable<Expression<Func<AssetManagementNetworkScanHost, bool>>> CreateFilterExpressions(AssetManagementNetworkScanHostFilter filter)
+    {
         var deviceType = filter.DeviceType;
 
         // DeviceType is taken as it is: when it is not null, a host must have exactly that type;
         // each other restriction applies only when its list had entries.
-        return h => (i3Ds == null || i3Ds.Contains(h.I3D))
+        foreach (var i3Ds in SplitIntoBatches(filter.I3DList))
+        foreach (var ips in SplitIntoBatches(filter.IpAdressList))
+        foreach (var deviceIds in SplitIntoBatches(filter.DeviceIdList))
+        foreach (var deviceGuids in SplitIntoBatches(filter.DeviceGuidList))
+        foreach (var customerI3Ds in SplitIntoBatches(filter.CustomerI3DList))
+            yield return h => (i3Ds == null || i3Ds.Contains(h.I3D))
                     && (ips == null || ips.Contains(h.HostIP))
                     && (deviceIds == null || deviceIds.Contains(h.DeviceId))
                     && (deviceGuids == null || deviceGuids.Contains(h.DeviceGuid))
